The command script can only make pointer gestures that last one or two frames. "click" and "drag" press and release inside a single command, and a drag jumps from start to end in one frame. So a script cannot hold the button while other frames run, move a held pointer gradually, or let go at a moment of its choosing. Long presses, gradual scrolling and frame-by-frame drag handling cannot be replayed.

The script should be able to press, move and release as separate commands. A drag should optionally spread over a chosen number of frames. A script should also be able to ask where the pointer is and whether the button is held. Existing commands must behave exactly as they do now.

Today every pointer gesture goes through Press. It puts the mouse position at the given x,y, sets buttonDown from its argument and buttonHeld to true, runs one frame, and then clears both flags. "click" is two Press calls at one point. "drag" is a Press at the start point and a Press at the end point. The button is therefore never held across a command boundary. Any "frames N" that follows a click or drag sees the button up, because Press always ends with both flags false.

That makes several kinds of input impossible to script. A long press cannot be expressed: the button has to go down, stay down while "frames 30" runs, and come up later. A gradual drag cannot be expressed either. The existing drag comment says so itself: only two frames pass, so a finger reader called every frame sees the whole move at once, and "drag 100 100 300 100" reports one delta of (200, 0). Anything that reacts to intermediate positions, such as scrolling or momentum, never sees them.

I want three new commands and one optional argument. "press X Y" puts the button down and leaves it down. "move X Y [STEPS]" slides the pointer from where it last was to X,Y over STEPS frames, one if left out. "release" lets the button go and runs one frame in which it reads as up. "drag X1 Y1 X2 Y2 [STEPS]" spreads the move after the press over STEPS frames. I also want "pointer", which prints the pointer's last point and whether a press is in force, so a script can check its own state.

The core of the change is that the held state has to outlive a command. A static held flag records whether a "press" is in force. Press then stops clearing buttonHeld to false unconditionally and sets it back to held. When held is false, which it is for every script that never uses "press", that is exactly the old behaviour: buttonDown lasts one frame and the button reads as up from the next frame. When held is true, buttonHeld stays true after the frame. Frame does not touch Input, so "frames N", "online" and anything else that runs frames keeps seeing the button held until "release" clears it. I considered having Frame itself set buttonHeld from the flag. That would spread input handling into a method whose job is running a frame and registering loaded movies. Resetting inside Press keeps all button bookkeeping in one place.

The order inside the "press" case matters. held has to be set before Press runs, so that the reset after the frame leaves buttonHeld true. The "release" case clears held and Input.buttonHeld and then runs a frame, so the game sees one frame with the button up at the current point. That frame is the same kind of frame that follows a click today. Release with no press in force is harmless and just runs that frame.

Movement needs to know where the pointer starts. I could read Input.mousePosition back, but I would rather not depend on how the input stand-in exposes its vector's components. So the host keeps its own pointerX and pointerY, updated by a small Point helper that also sets Input.mousePosition. Press now goes through Point. The ScreenPointToRay remark still applies, because the x,y passed in are still the ones set on the mouse position.

A Glide helper does the stepping. It remembers the starting point, and for s from 1 to the step count it places the pointer at the start plus the distance times s over the count. When the gesture is pressed it calls Press with down false, which sets buttonHeld true for that frame. Otherwise it moves the pointer and runs a plain frame, so a "move" without a press is a hover with the button up. On the last step Glide uses the target x,y as given rather than the interpolated value. Float arithmetic like start plus (end minus start) can come out a hair away from end, and a plain drag must land on the same coordinates it lands on today.

That last point is the compatibility argument for "drag". Without a fifth number the step count is 1. Glide then makes a single Press at exactly numbers[2], numbers[3] with down false, which is the same call as before. The frames, positions and flags are identical, and the existing drag example still reports one delta of (200, 0). With "drag 100 100 300 100 4" the first frame goes down at (100, 100). Then four held frames follow, at (150, 100), (200, 100), (250, 100) and (300, 100). A per-frame finger reader should then see four moves of (50, 0) instead of one of (200, 0). The button reads as up from the frame after the last step, unless a "press" is in force.

Step counts come through the same float parsing as every other number, so I need a small Steps helper. It returns 1 when the word is missing, and otherwise the value truncated to an int but never below 1. Without it, "drag 0 0 10 10" would index past the end of numbers. A count of 0, a negative one, or a word that is not a number (which parses as 0) would run no frames and never reach the target. With the helper all of those still make a one-step move, as the plain form does. "2.5" becomes 2 steps. That differs from "frames 2.5", which runs three frames because it compares a float, but a step count is a count of divisions and truncation reads more naturally.

"move" passes held as the pressed argument, so it follows whatever state the script left. After "press 50 50", "move 150 50 2" runs two held frames at (100, 50) and (150, 50). After a click, the same command runs two frames with the button up. A "click" or "drag" made while a press is in force ends with buttonHeld still true. That is the consistent reading: the outer press has not been released.

The "pointer" output uses the same plain concatenation as "show". After "drag 100 100 300 100" it prints "pointer x=300 y=100 held=False", and after "press 20 40" it prints "pointer x=20 y=40 held=True". Before any pointer command the values are the field defaults of 0 and False.

The held flag is static and is not reset when a scene is built. That is deliberate, since input belongs to the player and not the scene, and Input's own flags persist across loads the same way. It does mean that a test which presses without releasing probably leaks a held button into the next test that runs through Host.Run. Tests for this should end their gestures with "release". The existing tests never use "press", so for them held stays false and nothing they see changes. Host.arrays, BuildScene and the flash path are untouched.

Tests should pin down a few things. A plain "drag" produces exactly two frames and ends at the given point. A "drag" with a step count produces that many held frames and lands exactly on the target. "press" followed by "frames N" keeps buttonHeld true throughout, and "release" produces one frame with the button up. "move" without a press never sets buttonHeld. "pointer" reports the last point and the held state. The Run summary comment lists the new commands and the optional step counts, and the drag comment is reworded so that it stays true for both forms.

@@ -26,7 +26,8 @@
 	}
 
 	/// <summary>
-	/// Runs one command: frames N, click X Y, drag X1 Y1 X2 Y2, flash METHOD ARGS..., online on|off, show NAME.
+	/// Runs one command: frames N, click X Y, drag X1 Y1 X2 Y2 [STEPS], press X Y, move X Y [STEPS],
+	/// release, pointer, flash METHOD ARGS..., online on|off, show NAME.
 	/// </summary>
 	public static void Run(string _line)
 	{
@@ -51,11 +52,36 @@
 				Press(numbers[0], numbers[1], false);
 				break;
 			case "drag":
-				// Only two frames pass, so a finger reader such as FingerHelper.ReadFinger, called
-				// every frame, sees the whole move at once. For example, "drag 100 100 300 100"
-				// reports one delta of (200, 0) in the release frame.
+				// Without a step count only two frames pass, so a finger reader such as
+				// FingerHelper.ReadFinger, called every frame, sees the whole move at once. For
+				// example, "drag 100 100 300 100" reports one delta of (200, 0) in the release frame.
+				// A fifth number spreads the move over that many held frames after the press:
+				// "drag 100 100 300 100 4" passes (150, 100), (200, 100), (250, 100) and (300, 100).
 				Press(numbers[0], numbers[1], true);
-				Press(numbers[2], numbers[3], false);
+				Glide(numbers[2], numbers[3], Steps(numbers, 4), true);
+				break;
+			case "press":
+				// Puts the button down and keeps it down: later commands, frames and online among
+				// them, see it held until a release. held is set first, so that Press leaves the
+				// button held after its frame.
+				held = true;
+				Press(numbers[0], numbers[1], true);
+				break;
+			case "move":
+				// Slides the pointer from its last point over the given number of frames, one if
+				// left out. The button stays as it is: held after a press, up otherwise.
+				Glide(numbers[0], numbers[1], Steps(numbers, 2), held);
+				break;
+			case "release":
+				// Lets the button go where the pointer is and runs one frame in which it reads as
+				// up. With no press in force only that frame runs.
+				held = false;
+				Input.buttonHeld = false;
+				Frame();
+				break;
+			case "pointer":
+				// Prints the last point the pointer was put at and whether a press is in force.
+				Console.WriteLine("pointer x=" + pointerX + " y=" + pointerY + " held=" + held);
 				break;
 			case "online":
 				// Any word but "on" means offline. The extra frame gives behaviours a chance to
@@ -99,23 +125,72 @@
 		return System.Convert.ChangeType(_arg, _type, System.Globalization.CultureInfo.InvariantCulture);
 	}
 
+	private static int Steps(float[] _numbers, int _index)
+	{
+		// A missing step count gives one step. A count below one, or a word that is not a
+		// number, also gives one, so a move always reaches its target. "2.5" gives 2.
+		if (_index >= _numbers.Length)
+			return 1;
+		return Math.Max(1, (int)_numbers[_index]);
+	}
+
 	private static void Press(float _x, float _y, bool _down)
 	{
 		// ScreenPointToRay uses these x,y directly as the ray's world x,y, so they are also the
 		// world point a click hits.
-		Input.mousePosition = new Vector3(_x, _y);
+		Point(_x, _y);
 		Input.buttonDown = _down;
 		Input.buttonHeld = true;
 		Frame();
-		// Both flags are cleared after each frame, so buttonDown lasts one frame and the button
-		// reads as up from the frame after the release.
-		Input.buttonDown = Input.buttonHeld = false;
+		// buttonDown is cleared after each frame, so it lasts one frame. buttonHeld goes back to
+		// the held state: without a press command in force the button reads as up from the frame
+		// after the release, and with one it stays down until a release command.
+		Input.buttonDown = false;
+		Input.buttonHeld = held;
+	}
+
+	private static void Point(float _x, float _y)
+	{
+		// The host keeps its own copy of the point, which is where a move starts from.
+		Input.mousePosition = new Vector3(_x, _y);
+		pointerX = _x;
+		pointerY = _y;
+	}
+
+	private static void Glide(float _x, float _y, int _steps, bool _pressed)
+	{
+		// One frame per step, at evenly spaced points from the last point to x,y. The last step
+		// uses x,y as given, so a one-step move lands exactly where a single Press would.
+		float fromX = pointerX, fromY = pointerY;
+		for (int s = 1; s <= _steps; s++)
+		{
+			float x = s == _steps ? _x : fromX + (_x - fromX) * s / _steps;
+			float y = s == _steps ? _y : fromY + (_y - fromY) * s / _steps;
+			if (_pressed)
+				Press(x, y, false);
+			else
+			{
+				// A hover: the pointer moves and the button stays up.
+				Point(x, y);
+				Frame();
+			}
+		}
 	}
 
 	/// <summary>
 	/// The arrays handed to the registered movie, in SetArrayReferences' order.
 	/// </summary>
 	public static Value[] arrays;
+
+	/// <summary>
+	/// Whether a press command has the button down across commands, until a release command.
+	/// </summary>
+	private static bool held;
+
+	/// <summary>
+	/// The last point the pointer was put at; 0, 0 before any pointer command.
+	/// </summary>
+	private static float pointerX, pointerY;
 
 	/// <summary>
 	/// One frame; then a SWF loaded during it registers, as the Flash player does.
